Write filter lookups on the adapter factory give answers that depend on what was called earlier. Asked before the adapters are loaded, they find nothing, even when a usable write filter is installed; asked halfway through loading, they see only part of the set. After DisposeFactory, the current write filter chosen by the previous factory is still handed out. Callers should get the right write filters whenever they ask, without loading every adapter first, and a disposed factory should leave no chosen filter behind. Once the adapters are fully loaded, lookups and loading should behave as they do today.

The write filter lookups have a hidden precondition. GetAdapterWriteFilters walks this.loadedAdapters and never asks for anything to be loaded, and the file's own header admits that GetLoadedAdapters has to run first or the lookups find nothing. Nothing in the signature tells a caller this. An empty list reads as "this machine has no write filter", when the truth may be that nobody has loaded the adapters yet.

AdapterCommon calls both GetCurrentWriteFilter and GetAdapterWriteFilters through GetInstance with its AgentService. Those calls do not load the adapters themselves, so their answers rest on something else having done so earlier. The agent probably loads adapters at startup, which would hide the problem most of the time, but that is an ordering accident I don't want a write filter decision to hang on.

The second history effect is the cached choice. adapterWriteFilter is static, and DisposeFactory says outright that it leaves that cache untouched. A new factory therefore finds a non-null field in GetCurrentWriteFilter and skips its own search. The filter it hands out was built by the previous factory, with whatever executor was passed at that time. That contradicts the purpose of disposing, which is that the next GetInstance starts fresh.

The obvious cure for the first problem is to call GetLoadedAdapters from the lookup. I decide against it. It would construct every adapter just to answer a question about write filters, and it would be re-entrant if an adapter's constructor or IsAvailable asks for the current filter during loading. I would rather have the lookup resolve only the types that matter to it and leave the full load to the callers who want it.

Resolving them must follow the same rules as loading. Today the loop in GetLoadedAdapters keys adapters by type.GUID, stores one only if it can be constructed and IsAvailable returns true, and lets a later type with the same GUID take over when CompatiblePlatforms prefers it. Copying those rules into a second loop would invite drift, so I move the decision for a single type into LoadAdapter, which takes the target dictionary as a parameter, and both paths use it.

The two branches of that loop collapse neatly. A type is tried when its slot is free or when GetMostAppropriateAdapter returns it over the stored adapter's type; in both cases it is stored only if it is available. Assigning through the indexer covers both the new key and the replacement. An unavailable newcomer still leaves the existing adapter in place, and an unavailable first type still leaves the slot free for a later one.

GetWriteFilterCandidates then supplies the dictionary that the lookup loop walks. Once loading has finished it returns loadedAdapters itself, so those callers go through exactly the entries they go through now. Otherwise it fills a temporary dictionary. I don't put that partial result into loadedAdapters, because anyone reading the loaded adapters afterwards could take a handful of write filters for the whole set.

Picking the types needs a little care. Filtering the list down to types that implement IAdapterWriteFilter would drop a rival that shares a GUID but is not a write filter, and the rival might win the slot in a full load. So I collect the GUIDs of the write filter types first and then run every type with one of those GUIDs through LoadAdapter. The existing interface check in GetAdapterWriteFilters still discards a winner that is not a write filter.

An emptiness check on loadedAdapters is not a good enough signal for "loaded". The dictionary fills up type by type, so a lookup made from some adapter's constructor could find one entry and take it as complete, and the current filter would then be cached from a fraction of the candidates. A separate adaptersLoaded flag, set only after the loop ends with at least one adapter stored, tells the two states apart. DisposeFactory puts it back to false.

For the cached choice I make adapterWriteFilter an instance field and also clear it in DisposeFactory. The instance field alone would satisfy callers who go back through GetInstance, but someone may still hold a reference to the disposed object, and a reset that skips the write filter would be surprising there. adapterUtils keeps its present treatment; it is a separate matter, and the comment in DisposeFactory goes on saying so.

Take a fresh factory whose type list holds three types: one ordinary adapter and two write filters, W1 and W2, with different GUIDs, of which only W2 is available. GetAdapterWriteFilters today iterates an empty loadedAdapters, so the count is 0. With the new code, the two GUIDs are collected, LoadAdapter rejects W1 and stores W2, and the list has 1 entry. The ordinary adapter is never constructed. After a full load, both versions give that same single W2.

Now take a factory that has chosen filter A, followed by DisposeFactory and a new GetInstance. Today the static field still holds A, the null test in GetCurrentWriteFilter fails, and A comes back whichever executor is passed. With the new code the field is null on the new factory, so the search runs again with the executor of that call, and the caller gets an instance built for it.

There are costs. Before loading, each lookup constructs the candidates and then a second instance of every match, since GetAdapterWriteFilters always hands out fresh ones. I accept that, as there are probably few write filter types and the chosen one is cached. A write filter that itself asks the factory for write filters while being constructed or checked would recurse endlessly; that seems unlikely, but the implementations still have to be checked for it.

Tests should pin down the lookup before any load, and that it leaves a later GetLoadedAdapters returning the complete set. They should compare the filter types found before and after loading, including two types that share a GUID where the preferred one is unavailable. A lookup made from an adapter's constructor during loading should see every available filter. Finally, after DisposeFactory, the current filter should be a new instance rather than the earlier one.

@@ -4,9 +4,10 @@
  * created singleton, and it memoizes each result in a field: the type list, the loaded adapters
  * keyed by type GUID, the install screen, the utils adapter, the write filter and the web command
  * names. The type list feeds the install screen, utils and loaded-adapter lookups. The
- * write-filter lookups read the loaded adapters, so GetLoadedAdapters has to run before them or
- * they find nothing. DisposeFactory empties most caches and drops the singleton so that the next
- * GetInstance starts fresh.
+ * write-filter lookups read the loaded adapters once loading is complete; before that they resolve
+ * the write filter types on their own, by the same rules, so they can be called at any time.
+ * DisposeFactory empties most caches and drops the singleton so that the next GetInstance starts
+ * fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,12 @@
         /// <summary>
         /// Adapter Write Filter
         /// </summary>
-        static private IAdapterWriteFilter adapterWriteFilter = null;
+        private IAdapterWriteFilter adapterWriteFilter = null;
+
+        /// <summary>
+        /// True once GetLoadedAdapters has gone through all the types and kept at least one adapter
+        /// </summary>
+        private bool adaptersLoaded = false;
 
         /// <summary>
         /// Install Screen
@@ -157,11 +163,10 @@
         /// <returns></returns>
         public List<IAdapterWriteFilter> GetAdapterWriteFilters(IExecutor executor)
         {
-            // Only adapters already held in loadedAdapters are considered, and for each match a
-            // fresh instance is built with the executor rather than reusing the loaded one. If
-            // GetLoadedAdapters has not run yet, the list comes back empty.
+            // For each match a fresh instance is built with the executor rather than reusing the
+            // candidate. GetLoadedAdapters does not have to run first.
             var adapterWriteFilters = new List<IAdapterWriteFilter>();
-            foreach (var adapterLoad in this.loadedAdapters)
+            foreach (var adapterLoad in GetWriteFilterCandidates(executor))
             {
                 var type = adapterLoad.Value.GetType();
                 if (type.GetInterface(typeof(IAdapterWriteFilter).FullName) != null)
@@ -189,8 +194,8 @@
         {
             Logger.GetLogger(this).Info("Get current WriteFilter");
             IAdapterWriteFilter adapterWriteFilterResult;
-            // This cache is a static field, so it is shared by every factory instance, and
-            // DisposeFactory does not reset it.
+            // This cache belongs to the factory instance and DisposeFactory resets it, so a new
+            // factory always runs its own search.
             if (adapterWriteFilter == null)
             {
                 Logger.GetLogger(this).Debug("1st call to GetCurrentWriteFilter, initialize the data");
@@ -347,40 +352,66 @@
             {
                 foreach (var type in this.GetAdaptersTypes())
                 {
-                    Logger.GetLogger(this).Debug("Load adapter : {0}", type.FullName);
-                    IAdapter adapter;
-                    // Entries are keyed by type.GUID, so separate types that share a GUID compete
-                    // for the same slot.
-                    if (!this.loadedAdapters.ContainsKey(type.GUID))
-                    {
-                        adapter = CreateAdapterInstance(type, agentService);
-                        // Adapters that fail to construct or report themselves unavailable are not
-                        // stored, which leaves the slot free for a later type with the same GUID.
-                        if (adapter != null && adapter.IsAvailable())
-                        {
-                            this.loadedAdapters.Add(type.GUID, adapter);
-                        }
-                    }
-                    else
-                    {
-                        // Keep the most appropriate adapter for the platform
-                        if (CompatiblePlatforms.GetMostAppropriateAdapter(this.loadedAdapters[type.GUID].GetType(), type) == type)
-                        {
-                            // A replacement is built only when CompatiblePlatforms prefers the new
-                            // type over the stored one. If that new instance is unavailable, the
-                            // existing adapter stays.
-                            adapter = CreateAdapterInstance(type, agentService);
-                            if (adapter != null && adapter.IsAvailable())
-                            {
-                                this.loadedAdapters[type.GUID] = adapter;
-                            }
-                        }
-                    }
-                }
+                    LoadAdapter(type, this.loadedAdapters, agentService);
+                }
+                this.adaptersLoaded = this.loadedAdapters.Count > 0;
             }
 
             Logger.GetLogger(this).Debug("End GetLoadedAdapters");
             return this.loadedAdapters;
+        }
+
+        /// <summary>
+        /// Load one adapter type into the given adapters, if it is the best available for its GUID
+        /// </summary>
+        /// <param name="type">Type of adapter to load</param>
+        /// <param name="adapters">The adapters to complete</param>
+        /// <param name="agentService">The executor</param>
+        private void LoadAdapter(Type type, IDictionary<Guid, IAdapter> adapters, IExecutor agentService)
+        {
+            Logger.GetLogger(this).Debug("Load adapter : {0}", type.FullName);
+            // Entries are keyed by type.GUID, so separate types that share a GUID compete for the
+            // same slot. A taken slot is contested only when CompatiblePlatforms prefers the new
+            // type over the stored one.
+            IAdapter current;
+            if (!adapters.TryGetValue(type.GUID, out current)
+                || CompatiblePlatforms.GetMostAppropriateAdapter(current.GetType(), type) == type)
+            {
+                // An adapter that fails to construct or is unavailable leaves the slot as it was.
+                var adapter = CreateAdapterInstance(type, agentService);
+                if (adapter != null && adapter.IsAvailable())
+                {
+                    adapters[type.GUID] = adapter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the adapters among which the write filters are searched
+        /// </summary>
+        /// <param name="executor">The executor</param>
+        /// <returns>The loaded adapters, or only those competing for a write filter GUID</returns>
+        private IDictionary<Guid, IAdapter> GetWriteFilterCandidates(IExecutor executor)
+        {
+            if (this.adaptersLoaded)
+            {
+                return this.loadedAdapters;
+            }
+
+            // Every type that shares a GUID with a write filter takes part, so that each slot gets
+            // the same winner as in a full load. loadedAdapters is left alone, because a partial
+            // content would pass for the complete one.
+            var types = GetAdaptersTypes();
+            var writeFilterGuids = new HashSet<Guid>(types
+                .Where(t => t.GetInterface(typeof(IAdapterWriteFilter).FullName) != null)
+                .Select(t => t.GUID));
+            var candidates = new Dictionary<Guid, IAdapter>();
+            foreach (var type in types.Where(t => writeFilterGuids.Contains(t.GUID)))
+            {
+                LoadAdapter(type, candidates, executor);
+            }
+
+            return candidates;
         }
 
         /// <summary>
@@ -447,8 +478,10 @@
         /// </summary>
         public void DisposeFactory()
         {
-            // This reset leaves adapterUtils and the static write filter cache untouched, so those
-            // keep their earlier instances after a dispose.
+            // This reset leaves adapterUtils untouched, so it keeps its earlier instance after a
+            // dispose.
+            this.adapterWriteFilter = null;
+            this.adaptersLoaded = false;
             this.adapterCommon = null;
             this.adaptersTypes.Clear();
             this.installScreen = null;
